On the warehouse-move form, the export note tab and the payment and delivery tab get a warning icon when the document has an export note or delivery carrier errors. The icon only says that something is there, so the user has to open the tab to learn what, for every document they step through. Hovering over a tab that carries the warning should show the beginning of the note or of the errors, kept short and visibly marked when text has been left out. A tab without a warning should show no such text, including after another document is loaded.

The form already signals two conditions on its tab headers. When `export_note` is not empty, `xtpNote` gets the `warning_16x16.png` image, and when at least one carrier error exists, `xtpPaymentAndDelivery` gets the same image. In both cases the opposite branch resets the image. The icon is identical whatever the text says, so a harmless remark and a rejected shipment look the same until the tab is opened. Someone moving from document to document pays for that with a click each time.

The text is at hand exactly where the icon is chosen, so the tooltip belongs in the same branches. Setting both together means they cannot disagree: where the image is set the tooltip is set, and where the image is reset the tooltip is emptied. The emptying matters as much as the setting, because the form reuses the same tab pages for each head, and a tooltip left from the previous document would be worse than none. `FillControlsWithDocumentData` is called from other parts of the form too, and those callers get the behaviour without any change on their side.

For the note I take `_documentHead.export_note` directly. For the carrier errors I take `meDeliveryCarrierErrors.Text`, which the else branch blanks and which by the time the icon is set should already hold the formatted errors. Building the lines a second time from the error list would leave two formats to keep in step. I expect the tab pages to be DevExpress `XtraTabPage` objects, judging by the `xtp` prefix and `ImageOptions`; that type has a plain string `Tooltip` property, so no tooltip controller has to be wired up.

Copying the whole text into the tooltip would be the shortest solution, but neither a note nor a carrier message has a length limit in these lines, and a tooltip the size of the screen helps nobody. One limit on total length is the next idea, yet a single long carrier message could then use up all the room and hide the errors after it. I therefore limit both the number of lines, to five, and the length of each line, to 120 characters. The two tabs share one private helper, so they shorten text in the same way.

Omitted text has to be recognisable. A line that is cut ends in "...", and when there are more than five lines a final line with only "..." follows. Dots need no translation, so no new resource key is required, and everything else in the tooltip is the document's own data. The full text stays where it is on the tab; the tooltip is only a preview.

Take an export note "Call before delivery". Today `xtpNote` shows the icon and no hint; with the change, hovering also shows "Call before delivery". Take a carrier text of seven non-empty lines. Today there is only the icon on `xtpPaymentAndDelivery`; with the change the tooltip holds the first five lines and then "...". If the next document has neither a note nor errors, both images are reset as they are now and both tooltips become empty strings.

A few edges follow from splitting on carriage return and line feed and dropping empty entries. A trailing line break does not count as a further line, so five errors that each end in a line break give five lines and no dots. A carrier message that contains a line break itself uses two of the five lines, which is acceptable for a preview. A note made only of spaces still gets the icon, because the condition is `IsNullOrEmpty` and I leave it alone, but its tooltip comes out empty since each line is trimmed.

A test should pin down the helper's boundaries: a line of exactly 120 characters is kept whole while one of 121 is cut and marked, and five lines pass unmarked while a sixth brings the closing dots. On the form itself, the check worth making is loading a document with a warning and then one without, and seeing that neither tab keeps the earlier tooltip.

@@ -2,7 +2,8 @@
  * Copies a document head held in _documentHead into the header editors and grids of this
  * warehouse-move form, then sets which editors can be changed. FillControlsWithDocumentData turns
  * every null text into an empty string, binds the position, link and service grids, and ends by
- * calling ControlsReadOnly, so field editability always follows the status just loaded. The
+ * calling ControlsReadOnly, so field editability always follows the status just loaded. A tab that
+ * gets a warning icon also gets a tooltip with the beginning of the text it warns about. The
  * ERP-setting lookup, the navigation buttons and the search dialog only choose which head to load
  * next, passing the current head id or a selected id to the loading methods. The reversal button
  * asks for confirmation before it passes the current head id on.
@@ -189,10 +190,13 @@
             if (!string.IsNullOrEmpty(_documentHead.export_note))
             {
                 xtpNote.ImageOptions.Image = navbarImageCollection.Images["warning_16x16.png"];
+                xtpNote.Tooltip = GetTabWarningTooltip(_documentHead.export_note);
             }
             else
             {
                 xtpNote.ImageOptions.Image = navbarImageCollection.Images[""];
+                // The tooltip is cleared with the icon, so no text of a previous document stays.
+                xtpNote.Tooltip = "";
             }
 
             // The status lookup reflects the head but is locked on every fill, so status is never
@@ -219,11 +223,14 @@
                 // The warning icon on the payment and delivery tab is set only when at least one
                 // carrier error exists; an empty or null list clears the icon.
                 xtpPaymentAndDelivery.ImageOptions.Image = navbarImageCollection.Images["warning_16x16.png"];
+                // The tooltip reuses the text already built for the errors editor.
+                xtpPaymentAndDelivery.Tooltip = GetTabWarningTooltip(meDeliveryCarrierErrors.Text);
             }
             else
             {
                 meDeliveryCarrierErrors.Text = "";
                 xtpPaymentAndDelivery.ImageOptions.Image = navbarImageCollection.Images[""];
+                xtpPaymentAndDelivery.Tooltip = "";
             }
 
             // The document note is filled before the grids are bound, so it is done whatever the
@@ -265,6 +272,36 @@
             // The ribbon row count is taken from the position view, so it counts document
             // positions and not links or services.
             WMS.Manager.Common.SupportClasses.MainRibbonFunctions.SetRowCount(_mainRibbonControl, ls, gvPosition);
+        }
+
+        // Limits for the text shown in the tooltip of a tab with a warning icon.
+        private const int TabTooltipMaxLines = 5;
+        private const int TabTooltipMaxLineLength = 120;
+
+        /// <summary>
+        /// Shorten a note or error text to a few lines for the tooltip of a tab.
+        /// </summary>
+        private static string GetTabWarningTooltip(string text)
+        {
+            // Empty entries are dropped, so blank lines and a trailing line break do not count.
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string tooltip = "";
+
+            for (int i = 0; i < lines.Length && i < TabTooltipMaxLines; i++)
+            {
+                string line = lines[i].Trim();
+
+                if (line.Length > TabTooltipMaxLineLength)
+                    line = line.Substring(0, TabTooltipMaxLineLength).TrimEnd() + "...";
+
+                tooltip += (i > 0 ? "\r\n" : "") + line;
+            }
+
+            // A closing line of dots tells the user that the tab holds more lines.
+            if (lines.Length > TabTooltipMaxLines)
+                tooltip += "\r\n...";
+
+            return tooltip;
         }
 
 
